The CLYRPD column layout states every column three times over, and the three statements for YQBLNK do not agree: the first gives 117, while the later two give 104 and win. Anyone reading or correcting the layout has to work out which statement counts, and a correction made in the wrong one silently does nothing. Rework the first fill so that each column is stated once and whatever the Decimal columns have in common is not repeated. Callers must get exactly the same five definitions as today, with YQBLNK still on 104.

The first read of Fields fills a static sorted list, and it does so three times per column. Each of YQDATE, YQYEAR, YQPERD, YQDTMT and YQBLNK goes in through ret.Add and is then assigned twice more through the indexer under the same key. Only the last assignment survives, so fifteen definitions are constructed to keep five. For the four Decimal columns the three statements are identical, which makes the extra two pure noise.

YQBLNK is where the repetition does harm. Its Add passes 117, and both assignments after it pass 104. The list therefore ends up holding 104, and the 117 never reaches anyone who reads the list after the fill. The existing comment has to explain this, which is a good sign that the code is harder to read than the fact it records. The same trap lies in wait for the other columns: if someone changes the 22 in YQPERD's Add and overlooks the two lines below it, the change compiles, runs and has no effect.

So I want one statement per column, and I have to choose which of the existing values each one keeps. The rule is simple: keep what the last write leaves behind. For the Decimal columns there is no choice to make, because all three writes agree. For YQBLNK it means typeof(String), 104, false and 15. Keeping only the Add lines would be the obvious shortcut, and it would be wrong, since it would bring the 117 back and change what callers get.

Once the duplicates are gone, the four Decimal columns still repeat typeof(Decimal), 107 and 22, and each spells its name twice, once as the key and once inside the definition. I put that shared part into a small private method, AddDecimalColumn, which takes the name and the boolean. The name then serves both places, so a key and its definition cannot drift apart. YQBLNK is the only String column and shares nothing but the false, so I write it out in full with a plain ret.Add.

I consider one general helper that takes all five constructor arguments, and decide against it. It would need declared types for the two numeric parameters, and these lines only show literals going into the FieldObjectDefinition constructor. A literal converts to a narrower numeric type where an int variable does not, so I would first have to check that signature. Keeping 107 and 22 as literals inside the helper avoids the question, and it also says more plainly what the Decimal columns have in common. A boolean passes through as a parameter without that concern.

I also keep Add and not the indexer for the single write. With one statement per column, Add turns a name that is entered twice by mistake into an ArgumentException at the first read, while the indexer would quietly let the later line win, which is the very behaviour I am getting rid of. The cost is that a failure partway through the fill leaves some keys behind, and the next read then fails on the first Add. The present lines behave the same way, so I leave that alone.

Two examples show the effect. For YQBLNK, the present lines store a definition with 117, replace it with one holding 104, and replace that with an equal one; the new line stores 104 straight away. For YQDATE, three definitions with typeof(Decimal), 107, true and 22 are built today and the third stays; the new call passes "YQDATE" and true, and the helper builds that same definition once. The result is equal in both cases. The only difference would be in the number of constructor calls, which matters only if the constructor has side effects; it is probably a plain holder of values.

The locking is not part of this. The flag is still set only after the last column is in, and the helper is meant to be called from the first fill alone, while the lock is held, so I say that in its comment. The opening comment of the file describes the triple writes and would become false, so it has to change too, as does the remark about 117 above YQBLNK. The remark that YQDATE alone passes true still holds.

A test should read Fields and pin down the count of five, the key order YQBLNK, YQDATE, YQDTMT, YQPERD, YQYEAR that the sorted list gives whatever the order of the calls, and the arguments of each definition. The check that matters most is that YQBLNK carries 104 and not 117. A second read returning the same contents without an exception is worth adding, because a repeated fill would fail on the first Add.

@@ -1,8 +1,8 @@
 /*
  * Holds the five-column layout of CLYRPD in a static sorted list that is filled on the first
  * Fields read and returned to every caller after that. A flag is tested before and inside a lock
- * on the list so that the fill runs once. Each column is added and then reassigned twice, and only
- * YQBLNK's arguments change across those writes.
+ * on the list so that the fill runs once. Each column is written once: the four Decimal columns go
+ * through AddDecimalColumn, which holds the arguments they share, and YQBLNK is written in full.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,21 @@
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds one Decimal column to the shared list. The four Decimal columns differ only in their
+        /// name and in the boolean argument, so the type, 107 and 22 are written here alone.
+        /// </summary>
+        /// <remarks>
+        /// Call it only from the first fill, while the lock on the list is held. A name that is
+        /// already in the list makes SortedList.Add throw ArgumentException.
+        /// </remarks>
+        /// <param name="name">Column name, used both as the key and in the definition.</param>
+        /// <param name="flag">Boolean argument of the definition; true for YQDATE only.</param>
+        private static void AddDecimalColumn(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 107, flag, 22));
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -43,27 +58,14 @@
                         {
                             // YQDATE alone passes true as the boolean argument; the other four
                             // columns pass false.
-                            ret.Add("YQDATE", new FieldObjectDefinition("YQDATE", typeof(Decimal), 107, true, 22));
-                            ret["YQDATE"] = new FieldObjectDefinition("YQDATE", typeof(Decimal), 107, true, 22);
-                            ret["YQDATE"] = new FieldObjectDefinition("YQDATE", typeof(Decimal), 107, true, 22);
+                            AddDecimalColumn("YQDATE", true);
 							
-							ret.Add("YQYEAR", new FieldObjectDefinition("YQYEAR", typeof(Decimal), 107, false, 22));
-                            ret["YQYEAR"] = new FieldObjectDefinition("YQYEAR", typeof(Decimal), 107, false, 22);
-                            ret["YQYEAR"] = new FieldObjectDefinition("YQYEAR", typeof(Decimal), 107, false, 22);
-
-							ret.Add("YQPERD", new FieldObjectDefinition("YQPERD", typeof(Decimal), 107, false, 22));
-                            ret["YQPERD"] = new FieldObjectDefinition("YQPERD", typeof(Decimal), 107, false, 22);
-                            ret["YQPERD"] = new FieldObjectDefinition("YQPERD", typeof(Decimal), 107, false, 22);
-
-							ret.Add("YQDTMT", new FieldObjectDefinition("YQDTMT", typeof(Decimal), 107, false, 22));
-                            ret["YQDTMT"] = new FieldObjectDefinition("YQDTMT", typeof(Decimal), 107, false, 22);
-                            ret["YQDTMT"] = new FieldObjectDefinition("YQDTMT", typeof(Decimal), 107, false, 22);
+                            AddDecimalColumn("YQYEAR", false);
+                            AddDecimalColumn("YQPERD", false);
+                            AddDecimalColumn("YQDTMT", false);
 							
-							// YQBLNK starts with 117, and the later indexer writes replace it,
-							// leaving 104.
-							ret.Add("YQBLNK", new FieldObjectDefinition("YQBLNK", typeof(String), 117, false, 15));
-                            ret["YQBLNK"] = new FieldObjectDefinition("YQBLNK", typeof(String), 104, false, 15);
-                            ret["YQBLNK"] = new FieldObjectDefinition("YQBLNK", typeof(String), 104, false, 15);
+                            // YQBLNK is the only String column, so it is written out in full.
+                            ret.Add("YQBLNK", new FieldObjectDefinition("YQBLNK", typeof(String), 104, false, 15));
 
                             retInit = true;
                         }
